The dictionary string-value converter is harder to read than its small job warrants. The temporary change to the reader's date handling sits in the middle of the read method, with the token variable declared empty and filled in later. The dictionary type is written out with its full namespace each time. The rule for turning a token into text is a chain of repeated type comparisons. Please restate these parts in plainer, more conventional C#, so the conversion rules can be checked at a glance. Results, exceptions and accepted types must stay exactly as they are.

This converter does one thing: it loads a JSON value and produces a Dictionary<string, string> whose values are text. The logic is sound, but the way it is written hides it. In ReadJson, the step that matters is a single call to JToken.Load. Around it stand a saved setting, an assignment, a token variable declared without a value, and a try/finally whose only job is to put the setting back. A reader has to get through all of that before reaching the null check and the choice of dictionary.

The cause is that two levels of detail share one method. Switching the reader to DateParseHandling.None is a loading concern, while deciding between null, a reused dictionary and a new one is the converter's own concern. The token has to be declared before the try block because it is assigned inside and used after it. If loading lives in its own private method, the try block can return the token directly, and ReadJson can declare and initialise it in one statement. The comment about date-like strings belongs with that method, because that is where the setting is changed and restored.

The second awkward spot is the qualified type name. CanConvert and the dictionary fallback both spell out System.Collections.Generic.Dictionary<string, string>, and the fallback does so twice, which pushes a simple "reuse it or make one" expression onto two long lines. A using directive for System.Collections.Generic lets both places say Dictionary<string, string>, and the fallback fits on one line. The type is the same, so the exact equality test in CanConvert still accepts the same single type.

The third is ConvertTokenToString. It compares token.Type against Null, Undefined and String in separate if statements, and everything else falls through to compact JSON text. That is a choice over one enum value, so a switch states it better: Null and Undefined share a null result, String returns its own value, and the default writes the token with Formatting.None. The check for a null token reference has to stay ahead of the switch, because reading Type on a null reference would throw where today the method returns null.

I considered deriving from the generic JsonConverter<T>, which would remove the casts and the CanConvert override. I decide against it because its built-in type check accepts anything assignable to T, while the present test demands exactly Dictionary<string, string>. A subclass of the dictionary would then start to reach this converter, and that is a change in behaviour rather than in wording. It would also depend on a sufficiently recent version of the library. TraceLogRepository puts an instance of this class in a JsonConverter array, and that works unchanged if the base class stays as it is.

I also prefer an ordinary switch statement over a switch expression or newer pattern syntax. The plain form needs no particular language version, and the project's setting would otherwise have to be checked. Changing date handling in the serializer settings instead of here would be worse: it would reach other values read with the same settings, and this converter would no longer guarantee its own behaviour.

Two inputs show that results hold. For {"at":"2024-01-02T03:04:05Z"}, the present code loads with date parsing off, so the token is a String and its text comes back as "2024-01-02T03:04:05Z". With the loading moved out, the same setting is in force during the same Load call, and the String case returns the same text. For {"a":1,"b":[1,2]}, neither token matches Null, Undefined or String. Today both reach the final return and become "1" and "[1,2]"; in the switch both take the default branch and give the same two strings.

The edge case I care most about is a failure during loading. If the JSON is cut off inside the object, Load throws, and the present finally block restores the previous DateParseHandling before the exception leaves. The separate method keeps that finally around the returning call, so the exception still propagates and the reader still gets its old setting back. On success the setting is restored before ReadJson looks at the token, just as now. The null check after loading also stays, so a token of type Null still yields null before any dictionary is cleared.

A test should pin down the behaviour this rewording could disturb: a date-like string kept character for character, null and undefined values becoming null, and numbers, booleans and arrays becoming compact text. It should also check that an existing dictionary is returned as the same instance with its old entries gone, and that the reader's DateParseHandling is back to its earlier value both after a good read and after malformed input. Such tests should pass equally before and after this work, since nothing here is meant to be noticeable to a caller.

@@ -6,6 +6,7 @@
  * dictionary instance is cleared and reused.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,7 +18,7 @@
 
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(System.Collections.Generic.Dictionary<string, string>);
+            return objectType == typeof(Dictionary<string, string>);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -28,25 +29,11 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            // Date parsing is switched off while loading so that date-like strings keep their
-            // original text instead of becoming DateTime values that would be reformatted. The
-            // finally block restores the reader's setting even if loading throws.
-            DateParseHandling previousDateParseHandling = reader.DateParseHandling;
-            reader.DateParseHandling = DateParseHandling.None;
-            JToken token;
-            try
-            {
-                token = JToken.Load(reader);
-            }
-            finally
-            {
-                reader.DateParseHandling = previousDateParseHandling;
-            }
+            JToken token = LoadWithoutDateParsing(reader);
             if (token == null || token.Type == JTokenType.Null)
                 return null;
 
-            var dict = existingValue as System.Collections.Generic.Dictionary<string, string>
-                       ?? new System.Collections.Generic.Dictionary<string, string>();
+            var dict = existingValue as Dictionary<string, string> ?? new Dictionary<string, string>();
             dict.Clear();
 
             JObject obj = token as JObject;
@@ -61,6 +48,23 @@
             return dict;
         }
 
+        // Date parsing is switched off while loading so that date-like strings keep their
+        // original text instead of becoming DateTime values that would be reformatted. The
+        // finally block restores the reader's setting even if loading throws.
+        private static JToken LoadWithoutDateParsing(JsonReader reader)
+        {
+            DateParseHandling previousDateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousDateParseHandling;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException("DictionaryStringValueJsonConverter 仅支持读取。");
@@ -68,14 +72,22 @@
 
         private static string ConvertTokenToString(JToken token)
         {
-            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            if (token == null)
                 return null;
 
-            if (token.Type == JTokenType.String)
-                return token.Value<string>();
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
 
-            // Example: for {"a":1,"b":[1,2],"c":true} the values become "1", "[1,2]" and "true".
-            return token.ToString(Formatting.None);
+                case JTokenType.String:
+                    return token.Value<string>();
+
+                default:
+                    // Example: for {"a":1,"b":[1,2],"c":true} the values become "1", "[1,2]" and "true".
+                    return token.ToString(Formatting.None);
+            }
         }
     }
 }
